The pogobot does not really jump at the player. At jump start it records the player's X and picks a side speed of 1 to 4 units per update toward it, but then keeps that speed for the whole rise and the whole fall. It routinely flies far past the player, keeps pressing sideways into walls, and a pogobot that is activated again falls in with whatever side speed its last jump left behind. Jumps should end their sideways travel at the recorded player X without passing it. Hitting a wall should stop the sideways drift. Every activation should fall straight down.

Today the jump's pre-state block works out `_iDirection` from the sign of the player's X relative to the pogobot. It starts `_iCurrentSideSpeed` at that direction and adds `(int)(dRandSpeed * _iDirection * 4)`, so the side speed is 1 to 4 in the chosen direction. It also stores the player's X in `_iTarget`. Nothing reads `_iTarget` afterwards. Both `updateStateJump` and `updateStateFall` then build a move vector from `_iCurrentSideSpeed` and their own vertical speed, add it to `_v2Position`, copy the position to the shape, and add the overlap of any platform collision. The sideways part never changes until the next jump.

That is the root of the behaviour. The speed is per update, and the rise alone lasts until more than `ACCELERATION_TIME` milliseconds have passed. The fall lasts as long as it takes to meet a platform. So the horizontal distance covered is the side speed times the number of updates in the air, and the player's distance never limits it. Take a pogobot at X 100 with the player at X 110 and a draw of 0.9. The side speed is 1 + 3 = 4, and the pogobot moves 4 units sideways on every update of the rise and the fall. If the air time is anything like a second of updates, that is hundreds of units, and it lands well beyond a player who was 10 units away. The field the code already keeps for the purpose, `_iTarget`, is simply ignored.

Walls are a second symptom. When the pogobot drifts into a platform side-on, `checkAllRegisteredCollisionEx` returns an overlap that pushes it back in X. The next update adds the same side speed again, so it grinds against the wall for the rest of the jump and fall. It gets pushed out each time but never gives up the sideways motion.

The third symptom is in `activate`. Its comment admits that the pogobot keeps the last side speed, which is only zero for a fresh instance. A pogobot that already jumped and is activated again therefore enters the fall drifting sideways at its old speed. That speed was aimed at a player position from some earlier life.

I want one piece of logic that decides the sideways step for an update, used by both airborne states. The step is the side speed as long as the target lies ahead in that direction and is at least that far away. It is the exact remaining distance when the target is closer than one full step. It is zero, with `_iCurrentSideSpeed` cleared, once the target is reached or lies behind. Clearing the speed rather than only returning zero matters: once the pogobot has arrived, nothing should bring the drift back until the next jump picks a fresh speed. I compare the sign of `_iTarget - _v2Position.X` with the sign of `_iCurrentSideSpeed` by multiplying them. A product at or below zero means arrived or passed, which also covers a remaining distance of exactly zero.

The jump and fall movement blocks are near copies of each other: build the vector, move, sync the shape, query platforms, add the overlap. Both now need the same new side step and the same wall handling. So I fold them into one private helper that takes the vertical speed and returns the collision result. The jump ignores the result, as it does today, so a ceiling still only pushes it out and does not end the rise. The fall keeps its own logic on top: return when there is no contact, and land when `result.Overlap.Y < 0`. Sharing the helper keeps the two states from drifting apart again. It is also the natural place for the wall rule.

The wall rule lives in that helper after the overlap is applied. If `result.Overlap.X * _iCurrentSideSpeed < 0`, the platform pushed against the side motion, and the side speed drops to zero. A landing on a flat floor gives an overlap with zero X, so the product is zero and the speed survives. That is harmless because the ground state does not move and the next jump sets a new speed anyway. A push in the same direction as the motion is not a wall being hit head-on, so it is left alone. I keep the existing order of moving, syncing `_shape._v2position` before the query, and then adding the overlap to `_v2Position` only. The helper copies that sequence and does not reorder it.

I considered an alternative: derive the side speed at jump start from the distance and the expected air time. The code only knows air time in milliseconds, while speeds are per update, so any estimate would depend on the frame rate. Clamping against the target each update depends on neither, and it keeps the random 1 to 4 speed as the thing that decides how quickly the pogobot closes in. That keeps the variety the random draw was there for and still removes the overshoot.

The same two examples under the new lines look like this. With the pogobot at 100, the player at 110 and side speed 4, the steps are 4, 4, then 2 to land exactly on 110. On the next update the remaining distance is zero, so the speed clears and the rest of the rise and the whole fall are straight vertical. With the player at the same X, the present code gives direction -1 and a side speed of -1 to -4, so the pogobot drifts left away from the player for the entire jump. The new step sees a remaining distance of zero on the first update, clears the speed and jumps straight up.

In `activate` I reset `_iCurrentSideSpeed` to zero and set `_iTarget` to the spawn X. Every entry fall is then straight down, whatever the instance did before. The target is consistent with the position rather than pointing at an old player X. The comment there has to be rewritten because it now says the opposite of what happens. The doc comment on `_iCurrentSideSpeed` claims the speed is reused unchanged while falling, which is no longer true, so it needs mending too. `_iTarget` gets a short doc of its own, since it now drives movement. The comment at jump start about direction and side speed being fixed stays mostly true. I extend it to say the target is fixed as well and the speed can only drop to zero.

On edge cases: `_iTarget` is an int taken from the player's X, while `_v2Position.X` is a float, so the final partial step can be fractional. That is fine because the vector is float anyway. The direction test at jump start probably reads the same X through `Position` that `_v2Position` holds. If `Position` were offset from `_v2Position`, the direction and the clamp could disagree by a fraction, but the clamp would still stop the drift rather than reverse it, because it never returns a step against the side speed. The fall's uncapped vertical acceleration, the ground wait and the contact damage in `update` are unchanged.

For callers nothing changes in signatures. `activate(Vector2)`, `die` and `update` keep their shapes. A test that activates at (600, 100), kills the pogobot and calls `update` still runs the fall state with a zero side speed, as it would for a fresh instance.

A test should pin down a few things. A jump toward a player a few units away ends with the pogobot's X equal to the target and no further sideways motion during the fall. A player at the same X produces a purely vertical jump. A pogobot whose side motion is blocked by a platform to its side stops drifting. And a pogobot reactivated after a jump falls straight down from its new spawn point.

@@ -58,11 +58,15 @@
         private int _iAccelerationStartTime;
         private int _iDirection;
         /// <summary>
-        /// Set at jump start and reused unchanged while falling, so the pogobot keeps drifting
-        /// sideways during the fall as well.
+        /// Set at jump start and used while rising and falling until the pogobot reaches
+        /// _iTarget or is stopped by a wall; then it is zero until the next jump.
         /// </summary>
         private int _iCurrentSideSpeed;
 
+        /// <summary>
+        /// X the side movement heads for: the player's X at jump start, or the spawn X after
+        /// activate. The side movement never carries the pogobot past it.
+        /// </summary>
         private int _iTarget;
 
         private int _iAnimationExplosionID;
@@ -136,9 +140,11 @@
 
         public void activate(Microsoft.Xna.Framework.Vector2 position)
         {
-            // The pogobot always enters in the fall state, from its entry block, and keeps the
-            // last side speed, which is zero for a fresh instance.
+            // The pogobot always enters in the fall state, from its entry block, and falls
+            // straight down: any side speed left from a previous jump is dropped.
             _eState = eStatePogobot.eStateFall;
+            _iCurrentSideSpeed = 0;
+            _iTarget = (int)position.X;
             _bPreState = true;
             _shape._bCollisionEnable = true;
 
@@ -206,8 +212,8 @@
                 _v2StartPositionJump = _v2Position;
                 _bPreState = false;
 
-                // Direction and side speed are fixed once at jump start; player movement during
-                // the jump does not steer it.
+                // Direction, side speed and target are fixed once at jump start; player movement
+                // during the jump does not steer it, and the side speed can only drop to zero.
                 Microsoft.Xna.Framework.Vector2 v2DiffPos = World.Instance.PlayerPosition - this.Position;
 
                 // A player at the same X or to the left gives -1.
@@ -241,17 +247,9 @@
             }
             else
             {
-                //	Pos
-                Microsoft.Xna.Framework.Vector2 v2MoveSpeed = new Microsoft.Xna.Framework.Vector2(_iCurrentSideSpeed, fUpSpeed);
-                _v2Position += v2MoveSpeed;
-
-                _shape._v2position = _v2Position;
-                GE.Physics.CollisionResult result = GE.Physics.Physics.Instance.checkAllRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlatform);
                 // Collisions with platforms only push the pogobot out, so hitting a ceiling does not
                 // end the jump.
-                if (result != null)
-                    _v2Position += result.Overlap;
-
+                moveAndCollide(fUpSpeed);
             }
         }
 
@@ -273,27 +271,69 @@
             float fSpeed = fTimeValue / 1000.0f;
             float fUpSpeed = UP_AND_DOWN_SPEED * fSpeed;
 
-            {
-                //	Pos
-                Microsoft.Xna.Framework.Vector2 v2MoveSpeed = new Microsoft.Xna.Framework.Vector2(_iCurrentSideSpeed, fUpSpeed);
-                _v2Position += v2MoveSpeed;
-
-                _shape._v2position = _v2Position;
-                GE.Physics.CollisionResult result = GE.Physics.Physics.Instance.checkAllRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlatform);
-                // No platform contact this update means it keeps falling.
-                if (result == null)
-                    return;
-
-                _v2Position += result.Overlap;
-
-                // Only a push toward negative Y, out of a platform below, counts as landing; a
-                // sideways or downward push leaves it falling.
-                if (result.Overlap.Y < 0)
-                {
-                    _eState = eStatePogobot.eStateGround;
-                    _bPreState = true;
-                }
-            }
+            GE.Physics.CollisionResult result = moveAndCollide(fUpSpeed);
+            // No platform contact this update means it keeps falling.
+            if (result == null)
+                return;
+
+            // Only a push toward negative Y, out of a platform below, counts as landing; a
+            // sideways or downward push leaves it falling.
+            if (result.Overlap.Y < 0)
+            {
+                _eState = eStatePogobot.eStateGround;
+                _bPreState = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pogobot by one update: sideways toward _iTarget without passing it and
+        /// vertically by fVerticalSpeed, then pushes it out of any platform. Returns the platform
+        /// collision, or null when there is none.
+        /// </summary>
+        private GE.Physics.CollisionResult moveAndCollide(float fVerticalSpeed)
+        {
+            //	Pos
+            Microsoft.Xna.Framework.Vector2 v2MoveSpeed = new Microsoft.Xna.Framework.Vector2(computeSideStep(), fVerticalSpeed);
+            _v2Position += v2MoveSpeed;
+
+            _shape._v2position = _v2Position;
+            GE.Physics.CollisionResult result = GE.Physics.Physics.Instance.checkAllRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlatform);
+            if (result == null)
+                return null;
+
+            _v2Position += result.Overlap;
+
+            // A push against the side motion means a wall: stop drifting instead of pressing
+            // into it on every following update. A floor push has no X part and keeps the speed.
+            if (result.Overlap.X * _iCurrentSideSpeed < 0)
+                _iCurrentSideSpeed = 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Side movement for this update. Example: side speed 3 with the target 2 units ahead
+        /// gives 2; the next update, with the target reached, gives 0 and clears the side speed.
+        /// </summary>
+        private float computeSideStep()
+        {
+            if (_iCurrentSideSpeed == 0)
+                return 0;
+
+            float fRemaining = _iTarget - _v2Position.X;
+
+            // Target reached or already behind: stop drifting until the next jump.
+            if (fRemaining * _iCurrentSideSpeed <= 0)
+            {
+                _iCurrentSideSpeed = 0;
+                return 0;
+            }
+
+            // Closer than one full step: take only the remaining distance to land on the target.
+            if (Math.Abs(fRemaining) < Math.Abs(_iCurrentSideSpeed))
+                return fRemaining;
+
+            return _iCurrentSideSpeed;
         }
 
         public override void render()
